Every nickname over an entity looks the same however far away that entity is: same font size, same opacity. In a crowded scene the names of distant entities compete with those of near ones, and nothing in a label tells the player which is close.

Nicknames should keep their present look through the nearer half of the maximum distance, then become gradually smaller and fainter, reaching a still readable minimum at the maximum distance and staying there beyond it. The hue of the name colour must not change, and callers should not have to pass anything new.

Initialize already receives distance and maxDistance, but the look of the label ignores both. The font size is set to DefaultFontSize, which is 15, and the colour is copied from Target.NameColor as it stands. The header comment says distance matters for lifting the head point, so it influences where the label goes and not how it reads. Two names that land close together on screen are therefore equally prominent, even if one belongs to an entity at the very edge of the range.

With a maxDistance of 20, an entity at distance 5 and another at distance 20 both get font size 15 and exactly their NameColor. That is the gap I want to close. The information is already in the method's arguments, so neither the signature nor the INicknameView interface has to move, and whoever calls Initialize keeps compiling and gets the distance cue without doing anything.

I want one number that drives both effects, so that size and opacity can never disagree. I call it remoteness: 0 means the full look, 1 means the weakest look. It stays at 0 until distance reaches half of maxDistance, then rises linearly to 1 at maxDistance. Starting halfway rather than at zero keeps nearby names exactly as they are today, and those are the names the player most needs to read. It also avoids small size changes while an entity moves about at close range.

Mathf.InverseLerp fits this well, because it clamps its result. A distance below the start gives 0 and a distance past the maximum gives 1, so no separate bounds checks are needed. If maxDistance is 0, both ends of the range coincide and the function returns 0, which leaves the label at its full look instead of dividing by zero. A plain distance / maxDistance would need its own clamp and would still misbehave at a zero maximum.

For the size I interpolate from DefaultFontSize down to 9 and round, since fontSize is an integer. At distance 15 of 20, remoteness is 0.5 and the size becomes 12. At 18 of 20 it is 0.8, the interpolated value is 10.2 and the label uses 10. At 20 or more it is 9. At 10 or less it is still 15, the value used today. Rounding means the shrink happens in whole steps, seven distinct sizes at most, which I accept for text this small.

The alternative for size is to scale the transform, which would be smooth. I prefer the font size because AssumeNaturalSize directly follows that assignment, so the label's dimensions are worked out from the size just chosen. Scaling would add a second source of size, one that a pooled instance would have to reset, and scaled glyphs tend to look blurred. The order matters here: the size must be assigned before AssumeNaturalSize, as it is now, or the label would keep dimensions measured for the previous size.

For opacity I multiply the alpha of the name colour by a factor that goes from 1 down to 0.4. Multiplying rather than assigning respects a NameColor that is already translucent: an alpha of 0.5 at the maximum distance becomes 0.2, not 0.4. An opaque name at distance 15 of 20 gets alpha 0.7, and at 20 it gets 0.4. Red, green and blue are untouched, so if the colour carries a meaning such as team or hostility, which is probably the case, it survives the fade.

I considered setting the alpha on _widget instead, but that is the object being anchored, and fading it could also affect anything else hanging under it. The colour assignment on _label is already the one place where the label's tint is decided, so the fade belongs there. The floor of 0.4 is deliberate: a name that fades to nothing would change which nicknames are shown, and that decision should stay with whoever picks the entities and the maximum distance.

Pooling needs a little thought, because a reused instance may have been small and faint for its previous target. Both the font size and the colour are assigned unconditionally in every Initialize call, so nothing leaks from one target to the next as long as Initialize runs after reuse. The comment on OnGetFromPool already demands that; I extend it to say that size and opacity are among the things left over, since forgetting the call now has a more visible effect.

The anchor call is unaffected. It receives the viewport point for both horizontal and both vertical sides with _absolutePos as offsets, and neither the point nor the offsets depend on the font size. A smaller label sits on the same anchor point, it simply covers less area. What still has to be checked in the scene is whether the gap between a small label and the head looks right, because that depends on the pivot set in the prefab.

One more thing to confirm is how often Initialize is called. The screen position is computed inside it, so it probably runs again whenever the view must follow its entity, and the new look then follows too. If it ran only once per appearance, the size and opacity would be frozen at the first distance, but so would the position, so this introduces no new kind of staleness. The extra cost per call is a few arithmetic operations.

A test should pin down the boundaries with a maxDistance of 20: size 15 and unchanged alpha at distances 5 and 10, size 12 and a factor of 0.7 at 15, size 9 and 0.4 at 20, and the same values at 30. It should also cover a translucent NameColor, a maxDistance of 0 keeping the full look, and an instance that is initialised far away, returned to the pool, taken out again and initialised near, which must come back at size 15 with its full colour.

@@ -2,6 +2,8 @@
  * Puts a pooled nickname label over an entity on screen. Initialize sets the text and color, and
  * lifts the head point along the camera's up axis when the entity is far enough away. It then
  * projects that point to viewport space and anchors the widget there with zero absolute offsets.
+ * In the farther part of the range the label also gets smaller and fainter, down to a fixed
+ * minimum at the maximum distance.
  * The pool hooks only toggle Enabled, and Release destroys the game object.
  */
 using Planet.Tools;
@@ -29,9 +31,14 @@
 		private UIWidget _widget;
 
 		/// <summary>
-		/// Default font size for nickname label.
+		/// Default font size for nickname label. Distant nicknames shrink from it to MinFontSize.
 		/// </summary>
 		private const int DefaultFontSize = 15;
+
+		/// <summary>
+		/// Font size for nickname label at the maximum distance and beyond.
+		/// </summary>
+		private const int MinFontSize = 9;
 
 		/// <summary>
 		/// The nickname banner shouldn't come inside of the view area. This is minimal distance before start offseting.
@@ -42,6 +49,16 @@
 		/// The nickname label offset(above head).
 		/// </summary>
 		private const float OffsetRadius = 0.3f;
+
+		/// <summary>
+		/// Share of the maximum distance up to which the nickname keeps its full size and opacity.
+		/// </summary>
+		private const float FadeStartFraction = 0.5f;
+
+		/// <summary>
+		/// Part of the name color's alpha that is left at the maximum distance and beyond.
+		/// </summary>
+		private const float MinOpacity = 0.4f;
 
 		private readonly Transform _uiRootTransform;
 		/// <summary>
@@ -60,12 +77,26 @@
 
 		public IEntityNickname Target { get; private set; }
 
+		/// <summary>
+		/// Shows the nickname of the target at its current place on screen.
+		/// </summary>
+		/// <param name="target">Entity whose nickname is shown.</param>
+		/// <param name="distance">Distance to the entity.</param>
+		/// <param name="maxDistance">
+		/// Distance at which the nickname is at its smallest and faintest.
+		/// </param>
 		public void Initialize(IEntityNickname target, float distance, float maxDistance)
 		{
 			Target = target;
 
 			_label.text = target.Name;
-			_label.fontSize = DefaultFontSize;
+
+			// Example: distance 15 of max 20 gives remoteness 0.5, font size 12 and 0.7 of the alpha;
+			// at 10 or closer the label keeps its full look.
+			var remoteness = GetRemoteness(distance, maxDistance);
+
+			// The size has to be set first, because the natural size is measured from it.
+			_label.fontSize = GetFontSize(remoteness);
 			_label.AssumeNaturalSize();
 
 			var entityHeadPosition = target.WorldPosition;
@@ -86,12 +117,12 @@
 			// point and the label keeps its natural size.
 			_widget.SetUnifiedAnchor(_uiRootTransform, _absolutePos, new[] { worldToViewportPoint.x, worldToViewportPoint.x, worldToViewportPoint.y, worldToViewportPoint.y});
 
-			_label.color = Target.NameColor;
+			_label.color = GetFadedColor(Target.NameColor, remoteness);
 		}
 
 		/// <summary>
 		/// Pooled instances are only enabled or disabled, not rebuilt, so Initialize must run again
-		/// after reuse.
+		/// after reuse. Until then the label keeps the font size and opacity of its previous target.
 		/// </summary>
 		public void OnGetFromPool()
 		{
@@ -108,5 +139,28 @@
 			Obj.Destroy();
 			return base.Release();
 		}
+
+		/// <summary>
+		/// Position of the distance within the fading part of the range: 0 up to FadeStartFraction
+		/// of maxDistance, 1 at maxDistance and beyond. A zero maxDistance gives 0.
+		/// </summary>
+		private static float GetRemoteness(float distance, float maxDistance)
+		{
+			return Mathf.InverseLerp(maxDistance * FadeStartFraction, maxDistance, distance);
+		}
+
+		private static int GetFontSize(float remoteness)
+		{
+			return Mathf.RoundToInt(Mathf.Lerp(DefaultFontSize, MinFontSize, remoteness));
+		}
+
+		/// <summary>
+		/// Scales only the alpha, so a translucent name color stays translucent and the hue is kept.
+		/// </summary>
+		private static Color GetFadedColor(Color nameColor, float remoteness)
+		{
+			nameColor.a *= Mathf.Lerp(1f, MinOpacity, remoteness);
+			return nameColor;
+		}
 	}
 }
